The list of translation language names and the language codes sent with each request are kept in two separate places: a list of names and an 18-case switch of codes. They only line up because both happen to be written in the same order, and a comment has to warn about it. Adding or reordering a language means editing both and keeping them in step by hand. If they drift, users get the wrong language with no error. Keep each language's name and code together in one place. The existing names, their order, the codes and the empty fallback must not change.

The translator has two members that describe the same set of languages. Languages returns a list of 18 display names, from "English to Arabic" to "Russian to English". GetCode switches on userobj.translate_type over cases 0 to 17 and returns a langpair string such as "en|de". The only link between them is position. The doc comment on Languages says an array index equals the translate_type handled in GetCode, and a comment inside GetCode says the 18 cases follow the order of the names in Languages. Those comments are the whole contract, and nothing in the code enforces it.

This is the weakness I want to remove. Suppose someone adds a language by appending a name but forgets the matching case, or inserts a name in the middle to keep the list tidy. Every later translate_type then sends a code for a different language than the one the user chose. Work swallows every exception and broadcasts whatever comes back, so nobody would see an error. The user would simply get, say, Greek where they asked for German. The switch is also about forty lines of nearly identical case/return pairs for what is really a lookup table.

My plan is one static readonly two-dimensional string array, language_pairs. Each row holds a display name in column 0 and the langpair in column 1, and the row index is the translate_type. Languages builds its result from column 0, and GetCode reads column 1 of the row that translate_type selects. A name and its code then sit on the same line of source, so they cannot drift apart, and adding a language is a single new row.

I considered a few other shapes. Two parallel arrays, one of names and one of codes, would shrink the switch but keep the same positional coupling I am trying to get rid of. A Dictionary keyed by name would need a lookup from translate_type to name first, which adds a step without removing the ordering dependency. A small class or struct per language would work, but for two strings per row it adds a type where the file otherwise stays very plain. A string[,] initializer reads like the table it is, needs no new import, and keeps the index-as-translate_type meaning that callers and stored user settings probably rely on.

Languages currently returns a fresh array from a List<string> built on every call. I keep that behaviour of returning a new array each time, because a caller might modify the array it gets back and must not be able to corrupt the shared table. The new body allocates a string[] whose length is language_pairs.GetLength(0) and copies column 0 into it. The result is the same 18 strings in the same order, and index 3 is still "English to German". After this change the List<string> construction is gone from the file, but I leave the System.Collections.Generic import alone, because removing imports is not part of this task.

GetCode keeps its observable contract. For any translate_type from 0 to 17 it returns exactly the string the matching case returns today, because I copy each case's return value into the row at that index. For anything else it still returns "", so Work still builds a request with an empty langpair, as the existing trailing comment says. The range check is translate_type >= 0 and less than language_pairs.GetLength(0). That is exactly the set of values that hit a case today, and it keeps an out-of-range value from throwing IndexOutOfRangeException. If it did throw, Work's catch would swallow it and no request would go out at all, which would be a change in behaviour.

I am not sure of the declared type of translate_type. It is compared against integer literals in a switch, so it is some integral type. The comparison and the array index both work for int, and for byte or other small integral types through implicit widening. If it is unsigned, the >= 0 test is redundant but harmless. Either way I avoid a cast that might narrow a wider type.

Worked through with values: with translate_type 3, today case 3 returns "en|de". With the table, row 3 is { "English to German", "en|de" }, so GetCode returns "en|de" and the request URL ends in "&langpair=en|de". With translate_type 17, the switch returns "ru|en", and row 17, the last row, is { "Russian to English", "ru|en" }, giving the same string. With translate_type 18, today no case matches and the method returns "". With the table, 18 is not less than GetLength(0), which is 18, so the method falls through to the same "". A negative value such as -1 behaves the same way in both versions.

The comments have to follow the code. The doc comment on Languages should say that the names come from the shared table and that a name's index is the translate_type whose code GetCode returns. It keeps the "English to German" / "en|de" example, since that is still true. The "18 cases, 0 to 17" comment in GetCode disappears along with the switch, and I replace it with a note that the row for translate_type supplies the langpair. The header comment at the top of the file says GetCode maps translate_type to a pair in the same order as the names from Languages. That is still true in effect, but it no longer describes how, so I reword it to say that both read one table of names and pairs.

Nothing else in the class depends on the switch. Query, Work, removeEntities and the busy handling are untouched. Work still calls GetCode the same way and concatenates its result into the URL. The server core only constructs the translator with its parameterless constructor and calls its public members, so the public surface stays as it is: Query and Languages keep their signatures, and Languages still returns string[].

The table is static because it is pure data shared by every instance. It does not depend on userobj or any per-request state, and making it static also means it is not rebuilt per translator. It is readonly so the field cannot be reassigned. The array's contents could in principle still be written to, but nothing in the class does that, and Languages hands out copies rather than the table itself.

A test should pin down the equivalence. For every index from 0 to 17, Languages()[i] should equal the name the old list had at i, and GetCode with translate_type set to i should equal the old case's return value. Values just outside the range, -1 and 18, should give "". Calling Languages twice should give two distinct arrays, and changing one should not affect the other or the codes GetCode returns. GetCode is private, so in practice the test would observe it through the URL Work builds, or through reflection.

The total length of the file drops by a fair amount, mostly the switch. The table adds about twenty short lines, one per language plus braces and a comment. Languages and GetCode each become a few lines of straightforward code, and a reader can now check a language's name and code by looking at one row.

I am deliberately leaving the entity decoding in removeEntities and the HTML slicing in Work alone. They have their own repetition, but folding them in would mix a second concern into what should be a single, easy-to-review change about keeping language names and codes in one place.

@@ -2,8 +2,8 @@
  * Translates a user's text through Google's translate page on a background thread and posts the
  * result into the user's room as public text under that user's name. Query stores the user and
  * text and starts Work only when no translation is running; calls made while busy are silently
- * ignored. Work builds the request with the language pair from GetCode. GetCode maps the user's
- * translate_type to a pair in the same order as the names from Languages. Work cuts the result box
+ * ignored. Work builds the request with the language pair from GetCode. GetCode and Languages both
+ * read one table, whose row index is the user's translate_type. Work cuts the result box
  * out of the returned HTML and decodes a few entities. Failures produce no message, and busy is
  * cleared afterwards.
  */
@@ -23,6 +23,29 @@
         bool busy = false;
         UserObject userobj;
         string text;
+        // Each row holds the name shown by Languages and the langpair sent by Work. The row index
+        // is the translate_type, so a name and its code are kept side by side and cannot drift apart.
+        static readonly string[,] language_pairs = new string[,]
+        {
+            { "English to Arabic", "en|ar" },
+            { "English to Dutch", "en|nl" },
+            { "English to French", "en|fr" },
+            { "English to German", "en|de" },
+            { "English to Greek", "en|el" },
+            { "English to Italian", "en|it" },
+            { "English to Portuguese", "en|pt" },
+            { "English to Spanish", "en|es" },
+            { "English to Russian", "en|ru" },
+            { "Arabic to English", "ar|en" },
+            { "Dutch to English", "nl|en" },
+            { "French to English", "fr|en" },
+            { "German to English", "de|en" },
+            { "Greek to English", "el|en" },
+            { "Italian to English", "it|en" },
+            { "Portuguese to English", "pt|en" },
+            { "Spanish to English", "es|en" },
+            { "Russian to English", "ru|en" }
+        };
         public void Query(UserObject userobj, string text)
         {
             if (busy)
@@ -35,16 +58,16 @@
             return;
         }
         /// <summary>
-        /// An array index here equals the translate_type handled in GetCode. For example, index 3,
-        /// "English to German", maps to "en|de".
+        /// The names come from language_pairs. An array index here equals the translate_type whose
+        /// code GetCode returns. For example, index 3, "English to German", maps to "en|de".
         /// </summary>
         public string[] Languages()
         {
-            return new List<string> { "English to Arabic", "English to Dutch", "English to French", "English to German",
-            "English to Greek", "English to Italian", "English to Portuguese", "English to Spanish", "English to Russian", "Arabic to English",
-            "Dutch to English", "French to English", "German to English", "Greek to English", "Italian to English", "Portuguese to English",
-            "Spanish to English", "Russian to English"}.ToArray();
-
+            // A new array is returned on each call, so callers cannot change the shared table.
+            string[] names = new string[language_pairs.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = language_pairs[i, 0];
+            return names;
         }
         string removeEntities(string str)
         {
@@ -61,46 +84,9 @@
         string GetCode()
         {
 
-            // The 18 cases, 0 to 17, follow the order of the names in Languages.
-            switch (userobj.translate_type)
-            {
-                case 0:
-                    return "en|ar";
-                case 1:
-                    return "en|nl";
-                case 2:
-                    return "en|fr";
-                case 3:
-                    return "en|de";
-                case 4:
-                    return "en|el";
-                case 5:
-                    return "en|it";
-                case 6:
-                    return "en|pt";
-                case 7:
-                    return "en|es";
-                case 8:
-                    return "en|ru";
-                case 9:
-                    return "ar|en";
-                case 10:
-                    return "nl|en";
-                case 11:
-                    return "fr|en";
-                case 12:
-                    return "de|en";
-                case 13:
-                    return "el|en";
-                case 14:
-                    return "it|en";
-                case 15:
-                    return "pt|en";
-                case 16:
-                    return "es|en";
-                case 17:
-                    return "ru|en";
-            }
+            // The row of language_pairs at translate_type holds the langpair.
+            if (userobj.translate_type >= 0 && userobj.translate_type < language_pairs.GetLength(0))
+                return language_pairs[userobj.translate_type, 1];
             // Any other translate_type gives an empty language pair in the request.
             return "";
         }
